A variable in the variable list can have different settings per model, but its label is the same for all of them: `IniVarList_Label` takes only a variable number. When models use one variable number for different quantities, the name is wrong for some units. Let a VARn section give an optional `Model_Label` vector, one element per model, and let `IniVarList_Label` also accept the model byte. A model without its own label gets the section's LABEL, and an unknown model gets the label of the same model whose settings it gets. Existing files and calls must behave as before.

The variable list is organised by model. Tolerance, type, conversion and default value are all looked up with a variable number and a model byte. The label is the exception: `IniVarList_Label` has a single `numVar` parameter and passes it to `ReadIniVarList_Label`, which knows nothing about models. Whoever holds a model byte has no way to use it when asking for the name.

This matters because callers do work per unit. The global variables workspace asks for tolerance, type and default string with the selected unit's `TypeChar`, so the settings it uses follow the model. A name that cannot follow the model can end up beside settings that belong to a different meaning of the same variable number.

The data class already has room for this. `stVarList_ModelIniValue` has a `Label` property next to `ModelChar`, separate from the `Label` on the variable entry itself. As far as I can tell nothing fills it today, so it probably stays at an empty string. I would rather give that property its evident purpose than add a second field or a parallel table of names.

The source of the text should be another vector key in the VARn section, because that is how the per-model values arrive: the reader's own summary says that for model j every other vector key supplies its element j. `Model_Label` fits that rule and sits naturally beside `Model_Char`. Turning `LABEL` itself into a vector is the alternative, but it would change how existing labels are read, and any label containing the separator would be cut. An extra optional key leaves `LABEL` untouched.

The rule for a missing element needs care. The neighbouring block for `Default_Value` copies model 0's string when element j does not exist. For a label that would be wrong: if model 0 has a special name and model 1 has none, model 1 would inherit a name written specifically for model 0. The shared `LABEL` is the right fallback. So the reader simply leaves the property alone when the element is absent, and the lookup decides what an empty label means.

That also treats an empty element and a short vector alike, which is what someone editing the INI file would expect. Leaving a position blank means no special name here, and so does stopping the vector early. I use a length check instead of the try and catch used by the neighbours, because a missing label is an ordinary case and there is nothing to parse. The check also tolerates a null vector.

Next is model selection. The row lookup walks `VarList`, takes the first entry whose `ModelChar` equals the argument, and otherwise uses `VarList[0]`, provided the list is not empty. The label lookup must follow exactly the same rule. If an unknown model received model 0's tolerance and conversion but the general label, the name and the numbers could describe different things, which is the very mismatch I want to remove.

I could copy that loop into the label lookup, but the row code already spells out its seven assignments twice, once for the matching model and once for the first one, and a second copy of the selection would invite drift. So I move the selection into one private helper, `FindVarModel`, which returns the chosen model or null when the variable has none. The row lookup then fills its seven strings once, from whichever model comes back.

That restructuring must not alter any row. The order of the seven values stays, the first match still wins, and an empty list still falls through to the code after the try block. A variable number outside the list still throws from the list indexer, now inside the helper, but the call is within the same try, so the existing empty catch handles it as it does now. The comment on `ModelChar` says that `ReadIniVarList` does the comparing, so it has to name the helper instead.

Take a section VAR3 with LABEL `Voltage`, models A and B, and `Model_Label` holding an empty first element and `Voltage Mid` as the second. Under the present lines the extra key is ignored and `IniVarList_Label(3)` gives `Voltage`, whichever unit is connected. With the new lines `IniVarList_Label(3, (byte)'B')` gives `Voltage Mid`, `IniVarList_Label(3, (byte)'A')` gives `Voltage`, and the one-argument call still gives `Voltage`.

A second case shows the unknown model. If the first element is `Voltage Bulk` and the caller passes the byte for C, which the section does not list, the row lookup returns model A's settings both today and afterwards. The new label call returns `Voltage Bulk`, so the name and the settings agree. If that first element is empty, the result is `Voltage` again.

For compatibility I add an overload and leave the existing signature alone. An optional parameter defaulting to 0 would be shorter, but then a call that passes only a number would pick up the first model's label as soon as a file contains the new key. The one-argument form should keep meaning the variable's general name. Files without the key should load as before. That rests on `GetValueVector` returning an empty vector for an absent key, which is probably so but still has to be checked in the INI reader.

For failures, the model-aware lookup swallows exceptions just as the existing label method does, then hands over to that method. A variable number outside the table therefore ends in an empty string, not an exception. A variable with no models gets its section label, since the helper returns null and there is no model label to prefer.

A test should load a small variable list and pin down five label results: a model with its own label, one with an empty element, one beyond the end of a short vector, an unknown model, and a number out of range. It should also compare the full seven-string row for a matching model, an unknown model and a variable without models, because that code is reorganised and must give the same values. Finally, it should confirm that the one-argument label call ignores `Model_Label` entirely.

@@ -47,6 +47,10 @@
             default_ValString = "";
         }
 
+        /// <summary>
+        /// Label of this model only, from the optional Model_Label vector. It stays empty when the
+        /// section gives no label for the model; the variable's own label is then used instead.
+        /// </summary>
         public string Label
         {
             set
@@ -61,7 +65,7 @@
 
         /// <summary>
         /// Filled from a one-character string cast to byte, so only the low 8 bits of the character
-        /// are kept. ReadIniVarList selects a model by comparing this byte to its model argument.
+        /// are kept. FindVarModel selects a model by comparing this byte to its model argument.
         /// </summary>
         public byte ModelChar
         {
@@ -181,6 +185,10 @@
             }
         }
 
+        /// <summary>
+        /// The section's LABEL, shared by all models. A model can override it with a label of its
+        /// own in VarList.
+        /// </summary>
         public string Label
         {
             set
@@ -862,7 +870,9 @@
         /// variable numbers below the section count are read. For example, a file with sections
         /// VAR0, VAR1 and VAR5 reads VAR0 and VAR1, skips VAR2 because it is missing, and never
         /// reaches VAR5. The Model_Char vector decides how many models a variable has, and for
-        /// model j every other vector key supplies its element j.
+        /// model j every other vector key supplies its element j. Model_Label is optional: a model
+        /// whose element is missing or empty has no label of its own and shares the section's
+        /// LABEL.
         /// </summary>
         public static string FileIni_ReadVariableList(string strPath)
         {    
@@ -991,6 +1001,15 @@
                             {
                                 VarListIni[var].VarList[j].Default_ValueString = VarListIni[var].VarList[0].Default_ValueString;
                             }
+
+                            //Model label
+                            strField = objINIFile.GetValueVector(sectionVar, "Model_Label");
+                            // Optional key. A missing element leaves the label empty and does not
+                            // copy model 0's label, because that text is meant for model 0 only.
+                            if ((strField != null) && (j < strField.Length))
+                            {
+                                VarListIni[var].VarList[j].Label = strField[j];
+                            }
                         }
                     }
 
@@ -1024,6 +1043,16 @@
         public static string IniVarList_Label(int numVar)
         {
             return ReadIniVarList_Label(numVar, VarListIni);
+        }
+
+        /// <summary>
+        /// Returns the label of the variable for one model. The model is chosen by the same rule as
+        /// the other per-model settings, so an unknown model gets the first model's label. If the
+        /// chosen model has no label of its own, the variable's label is returned.
+        /// </summary>
+        public static string IniVarList_Label(int numVar, byte model)
+        {
+            return ReadIniVarList_Label(numVar, model, VarListIni);
         }
 
         /// <summary>
@@ -1089,33 +1118,18 @@
             try
             {
 
-                // The count check guarantees VarList[0] exists for the first-model fallback below.
-                if (FileIniVarList[numVar].VarList.Count != 0)
-                {
-                    foreach (stVarList_ModelIniValue varModel in FileIniVarList[numVar].VarList)
-                    {
-                        if ((varModel.ModelChar == model))
-                        {
-                            str[0] = varModel.ModelID.ToString();
-                            str[1] = varModel.ModelChar.ToString();
-                            str[2] = varModel.TypeVar_Value.ToString();
-                            str[3] = varModel.Tollerance_Value.ToString();
-                            str[4] = varModel.Convertion_Value.ToString();
-                            str[5] = varModel.ConvertionType_Value.ToString();
-                            str[6] = varModel.Default_ValueString.ToString();
-
-                            return str;
-                        }
-                    }
-
-                    //if no model matches return the values of the first Model
-                    str[0] = FileIniVarList[numVar].VarList[0].ModelID.ToString();
-                    str[1] = FileIniVarList[numVar].VarList[0].ModelChar.ToString();
-                    str[2] = FileIniVarList[numVar].VarList[0].TypeVar_Value.ToString();
-                    str[3] = FileIniVarList[numVar].VarList[0].Tollerance_Value.ToString();
-                    str[4] = FileIniVarList[numVar].VarList[0].Convertion_Value.ToString();
-                    str[5] = FileIniVarList[numVar].VarList[0].ConvertionType_Value.ToString();
-                    str[6] = FileIniVarList[numVar].VarList[0].Default_ValueString.ToString();
+                stVarList_ModelIniValue varModel = FindVarModel(numVar, model, FileIniVarList);
+
+                // null means that the variable has no models; the fallback row below is used.
+                if (varModel != null)
+                {
+                    str[0] = varModel.ModelID.ToString();
+                    str[1] = varModel.ModelChar.ToString();
+                    str[2] = varModel.TypeVar_Value.ToString();
+                    str[3] = varModel.Tollerance_Value.ToString();
+                    str[4] = varModel.Convertion_Value.ToString();
+                    str[5] = varModel.ConvertionType_Value.ToString();
+                    str[6] = varModel.Default_ValueString.ToString();
 
                     return str;
                 }
@@ -1137,6 +1151,54 @@
         }
 
         /// <summary>
+        /// Selects the model whose values apply: the first one whose ModelChar equals model, or the
+        /// first model of the variable if none matches. Returns null if the variable has no models.
+        /// A numVar outside the list throws; the callers swallow that exception.
+        /// </summary>
+        private static stVarList_ModelIniValue FindVarModel(int numVar, byte model, List<FileIni_VariableList_Class> FileIniVarList)
+        {
+            List<stVarList_ModelIniValue> models = FileIniVarList[numVar].VarList;
+
+            foreach (stVarList_ModelIniValue varModel in models)
+            {
+                if (varModel.ModelChar == model)
+                {
+                    return varModel;
+                }
+            }
+
+            //if no model matches return the first Model
+            if (models.Count != 0)
+            {
+                return models[0];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Label of the selected model, or the variable's label if that model has none. Any failure
+        /// is swallowed and ends in the lookup without a model.
+        /// </summary>
+        private static string ReadIniVarList_Label(int numVar, byte model, List<FileIni_VariableList_Class> FileIniVarList)
+        {
+            try
+            {
+                stVarList_ModelIniValue varModel = FindVarModel(numVar, model, FileIniVarList);
+
+                if ((varModel != null) && !string.IsNullOrEmpty(varModel.Label))
+                {
+                    return varModel.Label;
+                }
+            }
+            catch
+            {
+            }
+
+            return ReadIniVarList_Label(numVar, FileIniVarList);
+        }
+
+        /// <summary>
         /// Any failure, such as numVar outside the list, is swallowed and returns "".
         /// </summary>
         private static string ReadIniVarList_Label(int numVar, List<FileIni_VariableList_Class> FileIniVarList)
